The key color button on the luma key page shows black or white only through its background. It has no text, so a screen reader cannot name it, and a mouse user gets no hint of what a click does. Before the first device read, the button also shows whatever the layout gave it, not the black the page assumes. The button should describe the current key color and its toggle in words, and it should show the assumed color from the start.

Right now `updateColorCtrl` does one thing. It sets `buttonColor.Background` to a black or white brush depending on `m_blackCol`. Only two paths call it: `updateValuesFromDevice`, after `updateColorFromDev`, and `buttonColor_Click`, after the flag flips. The button's meaning is therefore purely visual. Accessibility clients see an unnamed button, and hovering gives no hint that a click switches the key between black and white. The constructor never calls it either. Until a device reports parameters with the `Params` bit set, or the user clicks, the button keeps the background from the layout, even though `m_blackCol` starts as true.

The natural place for a fix is `updateColorCtrl` itself, because it is the single point where the control is brought in line with `m_blackCol`. If I generate the description there, the tooltip and automation name can never disagree with the background. Both the device-read path and the click path get them for free. Setting the button's `Content` would be another option, but the layout probably gives the button a fixed look, and text on a black/white swatch would need its own foreground handling. A tooltip plus `AutomationProperties.SetName` leaves the visual design alone. The automation name is what screen readers announce for a button without meaningful content. That needs `System.Windows.Automation`, which is part of WPF and just needs a using.

For the initial state, I call `updateColorCtrl()` in the constructor after `InitializeComponent` and the denoise setup. It goes before `m_base.initialize`, because that call may already push device values through `updateValuesFromDevice`. If it does, the device value wins, as it should. The comment on `m_blackCol` already says the page starts as black, so painting the button black at construction makes the code match that promise rather than changing it.

Some edge cases. While no device is attached, `enableControls(false)` probably disables the button. WPF does not show tooltips on disabled controls by default, so the hover text only appears once a device is present. The automation name is still set regardless. Any tooltip declared for `buttonColor` in the layout would be overwritten, and that still has to be checked, though it probably has none. Nothing sent to the device changes: `updateColorFromCtrl` still writes 1 for black and 0 for white.

Examples. With no device yet, the button used to keep its layout background and had no name. Now it is black, with the tooltip and name "Key color: black (click to key on white)". If the device then reports `KEY_LUMA_BLACK_COLOR_ID` as 0, `m_blackCol` becomes false. The background turns white as before, and the text becomes "Key color: white (click to key on black)". A reported 0.5 still counts as black. A test should construct the page, check the automation name of `buttonColor`, simulate a click, and confirm that the name, the tooltip and the background all flip together.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Automation;
 
 using IxvaNor.Communication;
 
@@ -33,6 +34,10 @@
             sliderSoftness.setResultMinMax(0f, 1f);
 
             m_denoise.initialize(labelSDenoise, radioDenoiseOff, radioDenoiseStd, radioDenoiseHigh);
+
+            // Show the starting key color (black) and its description before any device read
+            // replaces it.
+            updateColorCtrl();
 
             // enableControls and updateValuesFromDevice are handed to m_base as delegates. Nothing
             // in this class calls them directly.
@@ -60,6 +65,14 @@
         {
             buttonColor.Background = new SolidColorBrush(m_blackCol ?
                                     Color.FromRgb(0, 0, 0) : Color.FromRgb(255, 255, 255));
+
+            // The button shows the key color only through its background, so it also carries a
+            // text naming the current color and what a click does, both as tool tip and as the
+            // name reported to accessibility clients.
+            string text = m_blackCol ? "Key color: black (click to key on white)"
+                                     : "Key color: white (click to key on black)";
+            buttonColor.ToolTip = text;
+            AutomationProperties.SetName(buttonColor, text);
         }
 
 
